A summon spell brings exactly one unit per cast, so raising a small squad takes one cast per member. I want the number of units per cast to be configurable, with a settable distance between them and one unit as the default. Spells that need a corpse should use one corpse per unit and raise fewer when too few lie nearby. Each unit should get its own appearance effect. The summon limit must hold when the units appear, even if casts overlap or too many summons already exist, and each cast must release the corpses it claimed.

Today a summon cast is built around a single unit. OnDoSpell claims the one Corpse, destroys at most one older summon, plays one target effect and starts SummonDelayed, which waits half a second, creates one unit and places it at one point. No field says how many units a cast brings; the only numbers are MaximumSummons and SummonExpirationTime. A designer who wants a spell that calls three skeletons has nothing to set.

Simply looping the creation step would not be enough, because the steps around it also assume one unit. The limit is computed as the current count minus MaximumSummons, and when that is zero or more, exactly one summon goes. With MaximumSummons 3 and 3 existing, one is destroyed and one arrives, which is right. With a group of three arriving, one would be destroyed and the total would be five.

The same formula is already weak for single units. If 5 summons exist under a limit of 3, toKill is 2, yet one summon is destroyed and one is added, so the count stays at 5. Overlapping casts are another gap: with 2 existing and a limit of 3, two casts within the half second both get -1, destroy nothing, and leave 4. The unit waiting to appear is simply not counted.

There is a related problem with the corpse. The coroutine fixes its spawn position before the wait but reads the Corpse field again after it. If another cast has put corpse B in that field while corpse A was being raised, B goes back to the pool and A stays claimed. Whether the cooldown normally hides this depends on configuration, but a group cast holding several corpses makes it necessary to carry them with the cast rather than in a shared field.

I therefore add two settings: SummonCount, defaulting to 1, and SummonSpacing, defaulting to 1. Existing spells that set neither keep summoning one unit at the same point. The group size is at least 1, and with a positive MaximumSummons it never exceeds that limit. A count of 4 under a limit of 3 gives three units, since a fourth could only arrive by pushing out a member of its own group.

For the limit I replace the one-off removal with MakeRoom, which takes the number of arriving units. It copies the current summons into a list, computes existing plus incoming minus maximum, and destroys that many from the front, the same end that First() picks from today. Three existing, one arriving and a limit of three still gives one removal. Five existing gives three removals, leaving two, and the new unit makes three.

MakeRoom runs twice: when the spell is applied, as the removal does now, and again just before the units appear. I considered a counter of pending units, but it would have to be unwound whenever the caster's coroutine stops early, and it would drift if that were missed. Asking again at arrival needs no extra state. In the overlapping example, the first unit brings the count to 3, the second arrival finds an excess of 1, destroys the first listed, and the total stays at 3.

That second call relies on DestroySummon taking the summon out of what GetSummons returns by the time the half second is over. That is probably so, since the limit already depends on it between casts, but it still has to be checked. Within one call I work from a copied list, so the removal does not depend on whether the collection changes while it is being walked.

For corpses, I want each unit to rise from its own body rather than a whole squad from one. The parameter bag carries a single Corpse, and I leave it that way: the clicked one is still what gets validated, and the extra ones are picked when the spell is applied, nearest first, within Radius of the first. Only unclaimed corpses qualify, and all of them are claimed at once. If SummonCount is 3 and two corpses are within reach, two units rise. That means a short supply shrinks the group and does not fail the cast, so the checks before casting need no new rule.

To support this, the corpse search becomes a list of all unclaimed corpses in the circle ordered by distance, and GetClosestCorpse takes its first entry or null. It applies the same filter and ordering as before, so a click should pick the same corpse. I make the list distinct because a corpse with two colliders would otherwise be counted as two bodies, which never mattered when only the first hit was used.

Without a required corpse, the group needs a layout. I place units in centred rows that face away from the caster, with a row width of the square root of the group size, rounded up. Take a caster at (0, 0), a chosen point of (0, 4), three units and spacing 1: the width is 2, the first row stands at (0.5, 4) and (-0.5, 4), and the third unit stands at (0, 5). For one unit the offset is zero, so it gets exactly the chosen point. A ring would be the obvious alternative, but for immediate casts, whose point lies right next to the caster, part of a ring would fall back onto the caster. The slots go straight to Map.Default.Place, just as the chosen point does now; how it treats a blocked slot should be checked.

Effects need some care. OnDoTargetSpellEffect keeps the effect in the single TargetEffect field, so calling it once per unit would lose every effect but the last, and those that do not return themselves would never go back to the pool. Before each call I move such an effect into a list, and an override of OnChannelingStop returns the list before the base cleanup runs. A summon that reapplies during a channel gains from this too, because its earlier effects are now released as well.

The spawn point is computed once and used for both the effect and the unit. At present an immediate cast asks GetSpawnPosition once for the effect and again inside the coroutine. I still compute it after making room, so a place freed by a destroyed summon can be considered as before. Mana and cooldown are not scaled by the group; one cast remains one cast, and balancing a squad spell is a matter of its cost. Each unit draws its own product, so a list of several products can give a mixed squad. Spells such as CorpseExplosionBehavior derive directly from ACastBehavior, whose hooks I leave alone.

Tests should pin down the default first: one unit at the chosen point and one removal at a full limit. Then they should cover a count of 4 under a limit of 3, five existing summons trimmed to fit, two casts inside the half second ending at the limit, and the row positions above. For corpses, I would check three requested with two in reach, and that changing the Corpse field during the wait still returns the corpses this cast claimed. Last, a group whose effects do not return themselves should hand every one back when the cast ends.

@@ -1,7 +1,8 @@
 /*
  * Casts spells for commanded units: the base cast can walk into range, play a cast animation,
  * spend mana, then place effects, effectors and modifiers and deal damage that scales with radius;
- * missile, summon and dismount variants reuse or replace these steps. Input becomes a ParameterBag
+ * missile, summon and dismount variants reuse or replace these steps, and a summon cast can bring
+ * a whole group of units. Input becomes a ParameterBag
  * in PopulateParameterBag, passes the validation methods, and is copied into Target or Position by
  * ResolveParameterBag. OnStart then runs NextStep, which either casts in place or sets a
  * MoveCommand child; when that child ends successfully, NextStep runs again. Animation callbacks
@@ -929,31 +930,94 @@
     }
 
     /// <summary>
-    /// Summons units from SummonProducts, optionally by claiming a corpse near the chosen point,
-    /// and limits how many summons of these products exist at once.
+    /// Summons a group of units from SummonProducts, optionally by claiming one corpse per unit
+    /// near the chosen point, and limits how many summons of these products exist at once.
     /// </summary>
     public class ACastSummonBehavior : ACastBehavior
     {
         public List<Product> SummonProducts;
+        /// <summary>
+        /// Units summoned by one cast; values below 1 count as 1. A positive MaximumSummons caps
+        /// the group, and with RequiresCorpse it is also limited by the corpses in reach.
+        /// </summary>
+        public int SummonCount = 1;
+        /// <summary>
+        /// Distance between neighbouring units of a group. It is not used with RequiresCorpse,
+        /// because those units rise where their corpses lie.
+        /// </summary>
+        public float SummonSpacing = 1f;
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
         public int MaximumSummons;
         public bool RequiresCorpse;
+        /// <summary>
+        /// The corpse picked by the order. Further corpses for a group are gathered in OnDoSpell.
+        /// </summary>
         public Corpse Corpse;
         public int SummonExpirationTime;
 
+        /// <summary>
+        /// Spawn effects that do not return themselves and no longer fit into TargetEffect, which
+        /// holds only the latest one; they are returned in OnChannelingStop.
+        /// </summary>
+        private readonly List<Effect> _spawnEffects = new List<Effect>();
+
         public ACastSummonBehavior(Commanded commanded) : base(commanded)
         {
         }
 
         /// <summary>
-        /// Searches the corpse layer within Radius of the point and returns the nearest corpse that
-        /// is not claimed, or null.
+        /// Searches the corpse layer within Radius of the point and returns every corpse that is
+        /// not claimed, nearest first.
+        /// </summary>
+        private List<Corpse> GetUnclaimedCorpses(Vector2 position)
+        {
+            Collider2D[] results = Physics2D.OverlapCircleAll(position, Radius, 1 << LayerMaskUtils.CorpseLayer());
+            // A corpse with several colliders is hit several times but can raise only one unit.
+            return results.Select(c => c.GetComponent<Corpse>())
+                .Where(c => c != null && c.IsNotClaimed)
+                .Distinct()
+                .OrderBy(c => Vector2.Distance(c.transform.position, position))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the nearest corpse around the point that is not claimed, or null.
         /// </summary>
         private Corpse GetClosestCorpse(Vector2 position)
         {
-            Collider2D[] results;
-            results = Physics2D.OverlapCircleAll(position, Radius, 1 << LayerMaskUtils.CorpseLayer());
-            Collider2D nearest = results.OrderBy(x => Vector2.Distance(x.transform.position, position)).FirstOrDefault(c => c.GetComponent<Corpse>() != null && c.GetComponent<Corpse>().IsNotClaimed);
-            return nearest != null ? nearest.GetComponent<Corpse>() : null;
+            return GetUnclaimedCorpses(position).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The picked corpse comes first. With RequiresCorpse, the nearest unclaimed corpses within
+        /// Radius of it follow until there is one per unit, so the list can be shorter than count.
+        /// </summary>
+        private List<Corpse> GatherCorpses(int count)
+        {
+            List<Corpse> corpses = new List<Corpse>();
+            if (Corpse == null)
+            {
+                return corpses;
+            }
+
+            corpses.Add(Corpse);
+            if (RequiresCorpse && count > 1)
+            {
+                corpses.AddRange(GetUnclaimedCorpses(Corpse.transform.position).Where(c => c != Corpse).Take(count - 1));
+            }
+            return corpses;
+        }
+
+        /// <summary>
+        /// A group larger than MaximumSummons would push out its own members, so it is cut down to
+        /// the limit.
+        /// </summary>
+        private int GetGroupSize()
+        {
+            int size = Mathf.Max(1, SummonCount);
+            return MaximumSummons > 0 ? Mathf.Min(size, MaximumSummons) : size;
         }
 
         /// <summary>
@@ -976,8 +1040,9 @@
         }
 
         /// <summary>
-        /// Order of choice: the corpse's spot, then for Immediate casts a free position next to the
-        /// caster in its facing direction, and otherwise the chosen Position.
+        /// The point a group is lined up on; a single unit stands exactly there. Order of choice:
+        /// the corpse's spot, then for Immediate casts a free position next to the caster in its
+        /// facing direction, and otherwise the chosen Position.
         /// </summary>
         private Vector2 GetSpawnPosition()
         {
@@ -995,8 +1060,37 @@
         }
 
         /// <summary>
+        /// Lines the group up in centred rows. The first row stands on the given point and further
+        /// rows lie behind it as seen from the caster, so no unit is placed back onto the caster.
+        /// Example: a caster at (0, 0), the point (0, 4), 3 units and spacing 1 give (0.5, 4),
+        /// (-0.5, 4) and (0, 5).
+        /// </summary>
+        private List<Vector2> GetFormation(Vector2 point, int groupSize)
+        {
+            Vector2 forward = (point - (Vector2)Commanded.transform.position).normalized;
+            // A point on top of the caster gives no direction, so the rows simply go upwards.
+            if (forward == Vector2.zero)
+            {
+                forward = Vector2.up;
+            }
+            Vector2 side = new Vector2(-forward.y, forward.x);
+
+            List<Vector2> positions = new List<Vector2>();
+            int width = Mathf.CeilToInt(Mathf.Sqrt(groupSize));
+            for (int i = 0; i < groupSize; i++)
+            {
+                int row = i / width;
+                // The last row can be shorter and is centred on its own length.
+                int unitsInRow = Mathf.Min(width, groupSize - row * width);
+                float column = i % width - (unitsInRow - 1) / 2f;
+                positions.Add(point + (side * column + forward * row) * SummonSpacing);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Ignores the raycast hits; the corpse is found by distance from the clicked position
-        /// instead.
+        /// instead. Only this one corpse travels in the bag, also when a group is summoned.
         /// </summary>
         protected override ParameterBag PopulateParameterBag(Vector2 position, RaycastHit2D[] hits, int hitCount)
         {
@@ -1010,6 +1104,23 @@
             Position = parameterBag.Position;
         }
 
+        /// <summary>
+        /// Returns the spawn effects of the group; the latest one is still in TargetEffect and is
+        /// handled by the base.
+        /// </summary>
+        protected override void OnChannelingStop()
+        {
+            foreach (Effect effect in _spawnEffects)
+            {
+                if (effect != null)
+                {
+                    EffectPool.Default.ReturnEffect(effect);
+                }
+            }
+            _spawnEffects.Clear();
+            base.OnChannelingStop();
+        }
+
         public override BehaviorValidation ValidateAction(ParameterBag parameterBag)
         {
             BehaviorValidation validation = base.ValidateAction(parameterBag);
@@ -1018,7 +1129,8 @@
                 return validation;
             }
 
-            // A required corpse must exist, be active in the hierarchy and not be claimed yet.
+            // A required corpse must exist, be active in the hierarchy and not be claimed yet. One
+            // corpse is enough even for a group, which then only gets smaller.
             if (RequiresCorpse)
             {
                 Corpse corpse = parameterBag == null ? null:parameterBag.Corpse;
@@ -1030,57 +1142,121 @@
 
         /// <summary>
         /// Repeats the corpse checks right before mana is spent, since another caster may have
-        /// claimed the corpse during the approach or the animation.
+        /// claimed the corpse during the approach or the animation. The other corpses of a group
+        /// are only gathered after this check and need none of their own.
         /// </summary>
         protected override bool ValidateBeforeCast()
         {
             return !RequiresCorpse || (Corpse != null && Corpse.IsNotClaimed && Corpse.gameObject.activeInHierarchy);
         }
 
+        /// <summary>
+        /// Claims the corpses, makes room under the limit, plays the spawn effects and starts the
+        /// delayed summoning. With RequiresCorpse the group is as large as the number of corpses.
+        /// </summary>
         protected override void OnDoSpell()
         {
-            if (RequiresCorpse && Corpse != null)
-            {
-                Corpse.Claim();
-            }
-            // Makes room before summoning. Example: MaximumSummons 3 with 3 existing gives toKill
-            // 0, so the first summon listed is destroyed and the new one brings the count back to
-            // 3.
-            if (MaximumSummons > 0)
-            {
-                int toKill = GetComponent<Summoner>().GetSummons(SummonProducts).Count() - MaximumSummons;
-                if (toKill >= 0)
+            int groupSize = GetGroupSize();
+            List<Corpse> corpses = GatherCorpses(groupSize);
+            if (RequiresCorpse)
+            {
+                foreach (Corpse corpse in corpses)
                 {
-                    GetComponent<Summoner>().DestroySummon(GetComponent<Summoner>().GetSummons(SummonProducts).First());
+                    corpse.Claim();
                 }
-            }
-            OnDoTargetSpellEffect(Immediate ? GetSpawnPosition() : GetTargetPosition());
-            // The coroutine runs on the commanded unit, so the summon still appears after this
+                groupSize = corpses.Count;
+            }
+
+            MakeRoom(groupSize);
+
+            // Positions are chosen after making room, so a place freed by a destroyed summon can be
+            // used again.
+            List<Vector2> positions = RequiresCorpse
+                ? corpses.Select(c => (Vector2)c.transform.position).ToList()
+                : GetFormation(GetSpawnPosition(), groupSize);
+            PlaySpawnEffects(positions);
+            // The coroutine runs on the commanded unit, so the summons still appear after this
             // behaviour deactivates.
-            Commanded.StartCoroutine(SummonDelayed());
-        }
-
-        /// <summary>
-        /// The spawn point is fixed before the 0.5 second wait. After the wait the unit is created
-        /// for the caster's player, placed, registered with its expiration time, and the corpse
-        /// goes back to its pool.
-        /// </summary>
-        private IEnumerator SummonDelayed()
-        {
-            Vector2 spawnPosition = GetSpawnPosition();
+            Commanded.StartCoroutine(SummonDelayed(positions, corpses));
+        }
+
+        /// <summary>
+        /// Destroys as many summons, in listed order, as the arriving units need to stay within
+        /// MaximumSummons. Example: MaximumSummons 3 with 3 existing and 2 arriving destroys the
+        /// first 2 listed, and the new ones bring the count back to 3.
+        /// </summary>
+        private void MakeRoom(int arriving)
+        {
+            if (MaximumSummons <= 0)
+            {
+                return;
+            }
+
+            Summoner summoner = GetComponent<Summoner>();
+            // The list is a copy, because destroying a summon may change the summoner's own
+            // collection.
+            var summons = summoner.GetSummons(SummonProducts).ToList();
+            int excess = summons.Count + arriving - MaximumSummons;
+            // Take yields nothing for an excess of zero or less.
+            foreach (var summon in summons.Take(excess))
+            {
+                summoner.DestroySummon(summon);
+            }
+        }
+
+        /// <summary>
+        /// Plays the target effect once per unit. Each call replaces TargetEffect, so an effect that
+        /// does not return itself is remembered first.
+        /// </summary>
+        private void PlaySpawnEffects(List<Vector2> positions)
+        {
+            foreach (Vector2 position in positions)
+            {
+                if (TargetEffect != null && !TargetEffect.Autoreturns)
+                {
+                    _spawnEffects.Add(TargetEffect);
+                    TargetEffect = null;
+                }
+                OnDoTargetSpellEffect(position);
+            }
+        }
+
+        /// <summary>
+        /// Positions and corpses are fixed before the 0.5 second wait and belong to this cast, so a
+        /// following cast cannot replace them. Room is made again after the wait, because another
+        /// group may have appeared in the meantime. The corpses go back to their pool at the end.
+        /// </summary>
+        private IEnumerator SummonDelayed(List<Vector2> positions, List<Corpse> corpses)
+        {
             yield return new WaitForSeconds(0.5f);
+            MakeRoom(positions.Count);
+            foreach (Vector2 position in positions)
+            {
+                SummonAt(position);
+            }
+            foreach (Corpse corpse in corpses)
+            {
+                if (corpse != null)
+                {
+                    corpse.ReturnToPool();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one unit for the caster's player, places it and registers it with its expiration
+        /// time.
+        /// </summary>
+        private void SummonAt(Vector2 position)
+        {
             Unit summon = (ChooseProduct() as UnitProduct).Create(GetComponent<Loyal>().Player);
-            Map.Default.Place(summon, spawnPosition);
+            Map.Default.Place(summon, position);
             GetComponent<Summoner>().AddSummon(summon, SummonExpirationTime);
-            if (Corpse != null)
-            {
-                Corpse.ReturnToPool();
-            }
-        }
-
-        /// <summary>
-        /// Picks one product uniformly; the list must not be empty. The chosen product is treated
-        /// as a UnitProduct.
+        }
+
+        /// <summary>
+        /// Picks one product uniformly; the list must not be empty. Every unit of a group gets its
+        /// own pick, so groups can be mixed. The chosen product is treated as a UnitProduct.
         /// </summary>
         private Product ChooseProduct()
         {
